The zone registry can follow one warp gate to the zone on its far side, but it cannot say how to get from one zone to another when the trip takes several warps. A navigation screen or autopilot has to walk the gate links itself and repeat the registry's rules about broken links. We want to ask the registry for the shortest trip between two zones and get back, in travel order, which gate to take in which zone. Only gates that really lead somewhere may be used, the answer must be repeatable, and existing lookups must behave as they do now.

The registry's only statement about travel today is TryResolveWarpTransit. It takes one source zone id and one source gate id, and it yields the target zone and the receiving gate. That answers where a given gate leads. It does not answer which gate to take when the wanted zone is two or three warps away, and a caller with that question has to build a graph search on top of the single step.

Such a search belongs here and not in each caller, because the registry decides what counts as a working link. The final return of TryResolveWarpTransit succeeds only if the target zone contains the receiving gate, and the comment above it warns that targetZone may still hold a zone after a failure. A caller that writes its own search and looks at targetZone instead of the return value plans a trip through a gate that does not work. Keeping the search beside the rule removes that trap.

I add TryFindWarpRoute, a breadth-first search from the source zone. Every warp costs the same as far as these definitions tell me, so breadth-first order gives the fewest warps without any weights. I considered a depth-first walk, which needs less bookkeeping, but it finds some trip and not the shortest one. Weighting by distance or by faction territory is also conceivable, but nobody has defined what such a weight means, so I leave it out.

For each gate the search calls TryResolveWarpTransit with the zone's own id and the gate's id. Reading the target zone id straight from the gate entry is shorter, but it skips the receiving-gate check and creates a second version of the rule. Going through the existing method also matters when one zone holds two gates with the same id: the step I return names a gate by id, so the search has to see the same target that a later transit with that id sees. The price is some repeated lookup work, which I accept for a planning call on a universe of modest size.

The result is an array of WarpRouteStep, a small record with the zone id and the id of the gate to take there. I prefer the pair to a bare list of gate ids because TryResolveWarpTransit needs both values, so each step can be passed on as it stands. A list of zones alone is not enough either, since two gates may join the same pair of zones and the caller then has to guess. A sealed positional record also matches how ZoneDefinition is written.

Take zone 1 with gate 10 leading to gate 20 in zone 2, and zone 2 with gate 21 leading to gate 30 in zone 3. At present TryResolveWarpTransit(1, 10) gives zone 2 and gate 20, and no single call connects zone 1 with zone 3. With the new method, TryFindWarpRoute(1, 3) first records that zone 2 is entered by step (1, 10), then that zone 3 is entered by step (2, 21). It returns true with those two steps in that order.

Now let gate 21 name a receiving gate 99 that zone 3 does not have. TryResolveWarpTransit(2, 21) returns false although targetZone holds zone 3, exactly the case the comment describes. The search looks at the return value, skips the gate, runs out of zones to visit and returns false with an empty array. If another working path to zone 3 exists, it is found instead, even if it is longer.

The ends of the range need a clear meaning. An unknown source or destination gives false and an empty array, so the out value is never null. Asking for a trip from a registered zone to itself gives true with no steps, because the traveller is already there, and a caller can tell this from failure by the return value. Links are followed only in the direction they are authored, so a one-way gate allows the outward trip and says nothing about the way back. Loops end because a zone is queued only the first time it is reached, and the source is excluded explicitly since it has no arriving step.

Repeatability comes from the order of the data. The queue and the gate loop both run in a fixed order, and the dictionary is used only for lookups by key, never enumerated, so equal-length trips are settled by which gate stands earlier in WarpGates. That turns the order of the gates into something an author can influence, so I say so in the summary of ZoneDefinition. The registry's summary also needs care: it promises hot paths free of allocation, while planning a route allocates a dictionary, a queue and the result, so it now says that planning does not belong in per-frame code.

Existing callers keep what they have. DeterministicWarpGateResolver calls TryResolveWarpTransit, and that method gains only a summary, while its signature and its statements stay. The resolver may apply further conditions before it lets a craft through, which still has to be checked; the route describes the links in the registry and does not promise that every transit is permitted at that moment.

A test should pin the two-warp example with its exact steps, and a second layout in which a direct gate competes with a longer chain listed first. It should cover the missing receiving gate, a loop with no way to the destination, a one-way link asked in reverse, an unknown id at either end and the trip to the same zone. Two equally short trips should show that the earlier gate wins. Feeding each returned step back into TryResolveWarpTransit and checking that the last one lands in the destination ties both methods together.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BeltaZa.PeldaTor.Core.Zones
 {
     /// <summary>
     /// Composite structure aggregating zone airspace, factions, and linkages.
-    /// Immutable record authored as pure POCO metadata.
+    /// Immutable record authored as pure POCO metadata. The order of WarpGates matters: between
+    /// equally short warp routes, the gate listed earlier is preferred.
     /// </summary>
     public sealed record ZoneDefinition(
         uint ZoneId,
@@ -52,8 +54,14 @@
     }
 
     /// <summary>
+    /// One warp of a planned route: the zone to depart from and the gate to take there.
+    /// </summary>
+    public sealed record WarpRouteStep(uint ZoneId, uint GateId);
+
+    /// <summary>
     /// Read-only registry mapping zone identifiers to immutable definitions.
-    /// Pre-allocated layout to keep hot paths allocation-free.
+    /// Pre-allocated layout to keep hot paths allocation-free. Route planning is the exception:
+    /// it allocates, so keep it out of per-frame code.
     /// </summary>
     public sealed class ZoneRegistry
     {
@@ -84,6 +92,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows a single gate to the zone and gate on its far side. Fails if the zone or the
+        /// gate at either end is unknown. For trips of several warps see TryFindWarpRoute.
+        /// </summary>
         public bool TryResolveWarpTransit(uint sourceZoneId, uint sourceGateId, [NotNullWhen(true)] out ZoneDefinition? targetZone, out WarpGateDefinition targetGate)
         {
             targetZone = null;
@@ -106,5 +118,72 @@
             // still hold the zone that was found.
             return targetZone.TryGetWarpGate(sourceGate.TargetGateId, out targetGate);
         }
+
+        /// <summary>
+        /// Finds a route with the fewest warps between two zones, as steps in travel order. Only
+        /// gates that TryResolveWarpTransit accepts are used. The route is empty on failure, and
+        /// also on success when source and destination are the same zone.
+        /// </summary>
+        public bool TryFindWarpRoute(uint sourceZoneId, uint destinationZoneId, out WarpRouteStep[] route)
+        {
+            route = Array.Empty<WarpRouteStep>();
+
+            if (!TryGetZone(sourceZoneId, out var source) || !TryGetZone(destinationZoneId, out _))
+            {
+                return false;
+            }
+
+            if (sourceZoneId == destinationZoneId)
+            {
+                return true;
+            }
+
+            // Breadth-first search; arrivals maps each reached zone to the step that first led
+            // into it. The source has no such step.
+            var arrivals = new Dictionary<uint, WarpRouteStep>();
+            var pending = new Queue<ZoneDefinition>();
+            pending.Enqueue(source);
+
+            while (pending.Count > 0)
+            {
+                var zone = pending.Dequeue();
+                var gates = zone.WarpGates.Span;
+                for (int i = 0; i < gates.Length; i++)
+                {
+                    // Resolve by id, so the search sees the same target as a later transit.
+                    uint gateId = gates[i].GateId;
+                    if (!TryResolveWarpTransit(zone.ZoneId, gateId, out var target, out _)
+                        || target.ZoneId == sourceZoneId
+                        || arrivals.ContainsKey(target.ZoneId))
+                    {
+                        continue;
+                    }
+
+                    arrivals.Add(target.ZoneId, new WarpRouteStep(zone.ZoneId, gateId));
+                    if (target.ZoneId == destinationZoneId)
+                    {
+                        route = BuildRoute(arrivals, sourceZoneId, destinationZoneId);
+                        return true;
+                    }
+
+                    pending.Enqueue(target);
+                }
+            }
+
+            return false;
+        }
+
+        private static WarpRouteStep[] BuildRoute(Dictionary<uint, WarpRouteStep> arrivals, uint sourceZoneId, uint destinationZoneId)
+        {
+            // Walks back from the destination, then reverses into travel order.
+            var steps = new List<WarpRouteStep>();
+            for (uint zoneId = destinationZoneId; zoneId != sourceZoneId; zoneId = arrivals[zoneId].ZoneId)
+            {
+                steps.Add(arrivals[zoneId]);
+            }
+
+            steps.Reverse();
+            return steps.ToArray();
+        }
     }
 }
